When the photo acquisition source field carries a VSD with content but its PAC is not VENDOR, the dependency check records a Warning whose text still says that PAC equals 'VENDOR'. That is the opposite of what was found, and it hides the offending value. If there is no PAC item at all, the check says nothing.

The Warning should state what is actually wrong with PAC: missing, blank, nearly right but miswritten, or a different value, quoting the value found where there is one. A VSD with content and no PAC should also give a Warning. The Ok result and its text, the level and the identifier stay as they are.

InfoItemDependentVsd holds a one-way rule: if VSD has content, PAC has to be VENDOR. It works out c1, whether PAC is exactly VENDOR, and c2, whether the VSD item exists and is not empty. When c2 is false it leaves without a result. Otherwise it records one L1 result, Ok or Warning depending on c1.

The status is right but the text is not. testResultText is built once, before the outcome is considered, from a fixed string that reads "VSD Present, So PAC Equals 'VENDOR'". The comment above it even admits that the text is the same whatever the outcome. On an Ok that sentence is a true statement. On a Warning it is false, because a Warning is recorded precisely when PAC does not equal VENDOR.

Take a field whose PAC is SCANNER and whose VSD has some content. Today c1 is false and c2 is true, so the result is a Warning that claims PAC equals 'VENDOR'. Somebody reading it either distrusts the tool or goes looking in the wrong item. With the new lines the same field still gives a Warning, and the text is "VSD Present, But PAC Is 'SCANNER' Instead Of 'VENDOR'". That names the item, the value found and the value needed.

The second example is the one where the present text misleads most. PAC holds Vendor, in mixed case, and VSD has content. The comparison is exact and case-sensitive, so this is a Warning, and the reader is told that PAC equals 'VENDOR' while looking at a value that seems to be just that. I want this case to explain itself, so the new text is "VSD Present, But PAC 'Vendor' Differs From 'VENDOR' Only In Letter Case Or Surrounding Spaces". A value with a trailing space gets the same treatment, and the quotes around it make the space noticeable.

I am deliberately not relaxing the comparison. It would be easy to ignore case and turn Vendor into an Ok, but the comment beside c1 says the strictness is known and intended, and the outcome of a conformance check should not shift because its wording was poor. The case-insensitive, trimmed comparison is used only to choose an explanation after the exact one has already failed.

There is also a gap in the order of the checks. The method fetches PAC first and returns as soon as that item is null, before it has looked at VSD. If it is called for a field where VSD has content and PAC cannot be fetched, no result comes out, although a PAC that is absent is certainly not VENDOR. The method is public and its summary says it can be called outside Test, so I don't want to lean on earlier checks having ruled that state out. In practice it is probably rare, since an item at position 1 normally implies something at position 0.

To close that gap I drop the early return and let a null item produce a null value. The exact comparison moves to the static string.Equals, which accepts null and simply answers false. The existing test on c2 then decides alone whether the rule applies. A field with neither item still leaves without a result, and so does a field with PAC and an empty VSD. Only the combination of VSD content with no PAC changes, from silence to a Warning that reads "VSD Present, But PAC Is Missing. Expected 'VENDOR'".

The wording of the failures goes into a small private static helper that takes the PAC value and returns the sentence. I considered a nested conditional at the point where testResultText is assigned, but four failure cases in one expression would be hard to read and harder to extend. A helper keeps the method to its present shape: gather, decide whether the rule applies, record. It needs no state from the field, hence static.

The order inside the helper matters. Null is tested first because everything after it trims the value. Blank comes next, so that an empty PAC, or one made only of spaces, is described as empty or blank instead of showing a pair of quotes with nothing useful between them. Then comes the near match, and last the general case. The value is always passed as an argument to string.Format and never becomes part of the format string, so braces in the data cannot upset it.

VENDOR would now be needed in the comparison, the Ok text and every failure text, so I give it one private constant. That way the value compared against and the value the reader is told to use cannot drift apart. The Ok text is formatted from the same constant and comes out character for character as before, which matters if anything downstream matches on it. The identifier "10.023-PAS-VSD-Dependent" and level L1 are untouched too.

Field_10_023_An2013 derives from this class, so it will probably pick up the new Warning texts through the inherited check. That is what I want, since the misleading sentence is just as wrong there. The method keeps its name, signature and visibility, and both new members are private, so nothing in the derived class has to change. It remains worth checking whether any stored expected report contains the old sentence next to a Warning, because such a baseline would need updating.

Four comments stop being true and have to move with the behaviour. The note at the top of the file describes the warning only as VSD content with a PAC that is not VENDOR, and should mention the missing item and the text. The method summary says a result needs both items to exist. The remark about a null PAC leaving nothing to compare goes, along with the one saying the text never varies.

Tests should pin status and text together, because the fault is exactly that the two disagree. With VSD content I would cover PAC as VENDOR, SCANNER, Vendor, VENDOR with a trailing space, an empty value and no item at all: the first is Ok with the old sentence, the rest are Warnings with their own wording. A further pair, with VSD empty and PAC first SCANNER and then absent, should add no result from this rule.

@@ -3,7 +3,8 @@
  * items PAC and VSD in its first subfield. Test attaches the item descriptions again, runs the
  * base and count checks, and stops on a bad shape. Otherwise it applies a cross-item rule and then
  * the per-item tests. That rule, InfoItemDependentVsd, reads both items and adds a warning when
- * VSD has content but PAC is not VENDOR.
+ * VSD has content but PAC is missing or is not VENDOR. The warning text says what is wrong with PAC
+ * and quotes the value found, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [System.Xml.Serialization.XmlInclude(typeof (Info_10_023_VSD))]
     public class Field_10_023_An2011 : TaggedField
     {
+        /// <summary>
+        /// The only PAC value that allows a VSD with content. The cross-item rule compares against
+        /// it and quotes it in its result texts.
+        /// </summary>
+        private const string PacVendor = "VENDOR";
+
         public Field_10_023_An2011()
         {
         }
@@ -73,21 +80,20 @@
         }
 
         /// <summary>
-        /// Public, so it can also be called outside Test. It adds a result only when both a PAC
-        /// item and a non-empty VSD item exist.
+        /// Public, so it can also be called outside Test. It adds a result only when a non-empty
+        /// VSD item exists: Ok when PAC is VENDOR, otherwise a Warning that says what is wrong
+        /// with PAC. A PAC item that is missing altogether gives a Warning too.
         /// </summary>
         public void InfoItemDependentVsd()
         {
-            // Fetches the item at subfield 0, position 0 (PAC). A null PAC leaves nothing to
-            // compare, so the method returns without a result.
+            // Fetches the item at subfield 0, position 0 (PAC). A null PAC gives a null value,
+            // which never matches and so breaks the rule when VSD has content.
             InformationItem ii0 = SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 0);
-            if (ii0 == null)
-                return;
+            string iiValue = ii0 == null ? null : ii0.GetValueString(false);
 
             // Need to check to make sure the II is VENDOR if a VSD-INFOITEM COUNT > 0
-            string iiValue = ii0.GetValueString(false);
             // The comparison is exact and case-sensitive, so a value of "Vendor" does not match.
-            bool c1 = iiValue.Equals("VENDOR");
+            bool c1 = string.Equals(iiValue, PacVendor);
 
             // c2 is true when the VSD item at position 1 exists and is not empty.
             bool c2 = SubFieldUtilities.InformationItemIsNullOrEmpty(SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 1)) == false;
@@ -96,13 +102,42 @@
             if (c2 == false)
                 return;
 
-            // The text is the same whatever the outcome; only the result status changes.
-            string testResultText = string.Format("VSD Present, So PAC Equals 'VENDOR'");
+            // The Ok text states that the rule is met. The Warning text states what is wrong with
+            // PAC, so the two outcomes never share a text.
+            string testResultText = c1
+                                        ? string.Format("VSD Present, So PAC Equals '{0}'", PacVendor)
+                                        : DescribePacMismatch(iiValue);
             // Recorded at level L1 as Ok when PAC is VENDOR, otherwise as Warning. For example, a
             // VSD with content and a PAC of SCANNER gives Warning.
             Results.Add(new Result(eLevel.L1, "10.023-PAS-VSD-Dependent",
                                    c1 ? eResult.Ok : eResult.Warning,
                                    testResultText));
+        }
+
+        /// <summary>
+        /// Words the Warning for a VSD with content whose PAC is not VENDOR. Call it only after the
+        /// exact comparison has failed; it explains the mismatch and does not decide it.
+        /// </summary>
+        /// <param name="pacValue">The PAC value found, or null when there is no PAC item.</param>
+        private static string DescribePacMismatch(string pacValue)
+        {
+            if (pacValue == null)
+                return string.Format("VSD Present, But PAC Is Missing. Expected '{0}'", PacVendor);
+
+            string trimmedValue = pacValue.Trim();
+
+            // Quoting a blank value would show nothing useful, so it is described instead.
+            if (trimmedValue.Length == 0)
+                return string.Format("VSD Present, But PAC Is Empty Or Blank. Expected '{0}'", PacVendor);
+
+            // A near match such as "Vendor" is still a mismatch, but it is easy to overlook, so the
+            // text points at the kind of difference.
+            if (trimmedValue.Equals(PacVendor, StringComparison.OrdinalIgnoreCase))
+                return string.Format("VSD Present, But PAC '{0}' Differs From '{1}' Only In Letter Case Or Surrounding Spaces",
+                                     pacValue,
+                                     PacVendor);
+
+            return string.Format("VSD Present, But PAC Is '{0}' Instead Of '{1}'", pacValue, PacVendor);
         }
 
 #endregion Shape Characteristics / Information Item Content
